When a target language is dropped during a live session, its translation timeline stays in the transcript store for the rest of the session. Every snapshot keeps listing it, and any late update from that translation stream is still merged in, or recreates the timeline if it had none yet. The store should let the app drop one translation stream from the current session, so it leaves the snapshots and stays gone until a fresh session starts. The source timeline and the other translations must not be affected, and listeners should be told when something is actually dropped.

Today the store has only three ways to change state: Begin, Apply and SetState. Translation timelines live in the translations dictionary, keyed by stream id. Apply creates a timeline the first time an update for an unknown stream arrives. The dictionary is emptied only by a Begin that is not a continuation, or by the very first Begin. Nothing removes a single translation stream. Once a target language has produced one update, its timeline is part of every snapshot that CreateSnapshot builds until the session is replaced.

That matters when the user removes a target language while the session is running. The translation stream may still deliver a few updates for the current generation before it shuts down. The generation check in Apply would accept them, since the generation has not changed. So simply deleting the dictionary entry is not enough. The next update would go through the TryGetValue miss and add a new timeline. The same happens if the language is removed before its first update arrives.

So the store has to remember which translation streams were dropped. I plan a removedTranslations set next to translations, guarded by the same gate. Apply gets one extra branch on the translation side, before the TryGetValue lookup: if the stream id is in the set, it returns false without touching any timeline or notifying. Because this branch sits after the generation check and only on the non-source path, source updates are unaffected. Passing the source stream id to the new method cannot silence the source timeline. Updates from an old generation are still rejected first for the old reason.

The public entry point is RemoveTranslation(Guid streamId). It follows the pattern of the other mutators: it does its work under the lock, builds a snapshot there, and calls Notify after the lock is released, so handlers never run while holding gate. If no session has begun (sessionId is empty), it does nothing and returns false, matching how Apply treats that state. Otherwise it always records the stream id. A stream removed before its first update therefore never gets a timeline. It returns true and notifies only if translations.Remove actually found a timeline, because otherwise the snapshot would be identical.

Another option is to drop the timeline and rely on generations to filter late updates. That would force the caller to start a new generation, and through Begin that also clears the source claim and sets the state back to Connecting, just to remove one language. Another option is to tie removal to a generation number. But stream ids already identify the translation pipeline, and the caller probably knows the stream id of the language it removes and not much else. Keying on the stream id keeps the call simple.

How long the removal lasts follows how timelines are kept. A continuation Begin keeps the existing timelines, so it should also keep the removed set. Otherwise a late update from a dropped stream could bring its timeline back after a reconnect. A fresh Begin already clears translations and source, so it clears removedTranslations in the same branch. The comment in Begin and the header comment both describe what a continuation keeps and what Apply does with an update. I will extend both so they stay true.

The session-level retentionLimited flag is a judgment call. If the removed timeline was the only one that had truncated text, the flag could in principle go back to false. But Bound's documentation says the truncation flags stay set once raised. I also cannot be sure which other places raise the session flag, probably also the segment trimming against maxSegmentsPerTimeline. Recomputing it would be a guess. I leave it set and say so in the method's doc comment.

Here is an example. After Begin(1, now), Apply of a translation update for generation 1 on stream T with text "Hola" creates a timeline for T and returns true. Today a second update "Hola amigos" on T merges into that timeline, and nothing can remove it short of a fresh Begin. With the change, RemoveTranslation(T) returns true. Changed fires with a snapshot whose translations no longer contain T, and the second update returns false. After Begin(2, now, continuation: true), an update on T is still rejected. After a plain Begin(3, now), T is accepted again and gets a new timeline.

Calling RemoveTranslation(U) for a stream that has sent nothing returns false and raises no event. A later Apply on U returns false. Calling RemoveTranslation(T) a second time returns false, because the dictionary no longer holds T. Before any Begin, the call returns false and the set stays empty, so the later first Begin has nothing stale to carry.

Tests should pin down several things. Removal drops only the named timeline, and the order of the remaining translations stays the same, since CreateSnapshot still sorts by target language and stream id. Late updates for the same generation are rejected, including for a stream removed before it had a timeline. A continuation keeps the removal and a fresh Begin forgets it. Source updates are untouched even when the source stream id is passed. Exactly one Changed notification fires per successful removal and none for a no-op.

@@ -2,8 +2,10 @@
  * Keeps the live transcript of one session in memory: one source timeline plus one translation
  * timeline per stream id, with all state guarded by a single lock. Begin opens a new session, or
  * continues the current one, and sets the generation. Apply accepts only updates for that
- * generation, picks or creates their timeline and merges them through Upsert. Each change builds
- * an immutable snapshot under the lock and then raises Changed after the lock is released.
+ * generation, picks or creates their timeline and merges them through Upsert. RemoveTranslation
+ * drops one translation timeline and rejects that stream's later updates until a fresh session
+ * begins. Each change builds an immutable snapshot under the lock and then raises Changed after
+ * the lock is released.
  */
 namespace LiveTranslate.Core;
 
@@ -12,6 +14,11 @@
 {
     private readonly object gate = new();
     private readonly Dictionary<Guid, Timeline> translations = [];
+    /// <summary>
+    /// Translation streams dropped by RemoveTranslation. Kept across continuations and cleared
+    /// together with the timelines when a fresh session begins.
+    /// </summary>
+    private readonly HashSet<Guid> removedTranslations = [];
     private Timeline? source;
     private Guid activeSourceStreamId;
     private Guid sessionId;
@@ -37,13 +44,14 @@
         SessionTranscriptSnapshot snapshot;
         lock (gate)
         {
-            // A continuation keeps the existing timelines and start time. The first Begin still
-            // starts fresh because sessionId is empty.
+            // A continuation keeps the existing timelines, removed translation streams and start
+            // time. The first Begin still starts fresh because sessionId is empty.
             if (!continuation || sessionId == Guid.Empty)
             {
                 sessionId = Guid.NewGuid();
                 source = null;
                 translations.Clear();
+                removedTranslations.Clear();
                 retentionLimited = false;
                 startedAt = startedAtUtc;
             }
@@ -85,6 +93,9 @@
                     activeSourceStreamId != update.StreamId) return false;
                 timeline = source;
             }
+            // A removed translation stream stays removed, so its late updates cannot recreate the
+            // timeline.
+            else if (removedTranslations.Contains(update.StreamId)) return false;
             else if (!translations.TryGetValue(update.StreamId, out timeline!))
                 translations.Add(update.StreamId,
                     timeline = new(update.StreamId, update.LanguageCode ?? "", update.TargetLanguage));
@@ -107,6 +118,27 @@
         SessionTranscriptSnapshot snapshot;
         lock (gate) { state = nextState; snapshot = CreateSnapshot(); }
         Notify(snapshot);
+    }
+
+    /// <summary>
+    /// Drops the translation timeline of a stream and rejects its later updates until a fresh
+    /// session begins. Returns false, without notifying, when no session has begun or the stream
+    /// has no timeline. The session truncation flag stays set even if the removed timeline raised it.
+    /// </summary>
+    public bool RemoveTranslation(Guid streamId)
+    {
+        SessionTranscriptSnapshot snapshot;
+        lock (gate)
+        {
+            if (sessionId == Guid.Empty) return false;
+            // Remembered even without a timeline, so a stream removed before its first update
+            // never gets one.
+            removedTranslations.Add(streamId);
+            if (!translations.Remove(streamId)) return false;
+            snapshot = CreateSnapshot();
+        }
+        Notify(snapshot);
+        return true;
     }
 
     /// <summary>
